EvaluatorConverter only works in one direction: ConvertBack always throws NotSupportedException. A two-way binding, such as a slider or text box whose value is scaled on display, cannot use the converter at all. It should be possible to give the converter an inverse expression in XAML, written in the same $1 syntax as the forward one, through a property named BackExpression. When that property is set, values coming back from the target are computed with it. When it is not set, ConvertBack throws exactly as it does today.

Today Convert takes the ConverterParameter as a template and replaces every $1 with the value's ToString(). It passes the result to Evaluate, which rewrites the operators for XPath and runs a one-off XSLT transform. It then converts the resulting string to the target type with the invariant culture. ConvertBack is virtual and does nothing but throw NotSupportedException. The arithmetic machinery is already general, but nothing lets a binding use it on the way back.

The obvious place for an inverse expression would be the ConverterParameter, but XAML passes the same parameter to both directions, so it cannot hold two expressions unless I invent a separator inside it. Any separator has a cost. "|" is the XPath union operator. Other characters would either be rewritten by the operator regex or collide with text people already write, and changing how existing parameter strings are read is exactly what I must not do. A settable BackExpression property on the converter instance avoids all of that. The usual pattern declares the converter as a resource anyway, so the inverse lives next to it: one resource per pair of expressions, with the forward one still in ConverterParameter.

The substitution step should be identical in both directions, so I am pulling the two lines from Convert into a small protected static helper, Substitute. It keeps the exact present behaviour: a null value becomes the empty string, otherwise ToString() is used, and every occurrence of $1 is replaced. Convert then reads the same as before, only shorter, and subclasses get the helper alongside Evaluate. The culture that ToString() uses is unchanged. Changing it here would alter Convert's output for existing callers, and that is not part of this feature.

ConvertBack keeps its virtual signature, so subclasses that override it are unaffected. If BackExpression is null or empty, it throws NotSupportedException as now, which keeps the default behaviour and any code relying on that exception intact. Otherwise it substitutes the incoming value into BackExpression, calls Evaluate, and converts with System.Convert.ChangeType and CultureInfo.InvariantCulture, the same as the forward path. The parameter argument is deliberately ignored in that direction, because it holds the forward expression. The header comment needs a sentence about the new property, since it currently describes only the one-way behaviour.

Take the existing example: Convert(3, typeof(int), "$1*2+4") becomes "3 * 2 + 4" after the operator spacing and still yields 10. With BackExpression set to "($1-4)/2", ConvertBack(10, typeof(int), ...) becomes "(10 - 4) div 2", and XPath evaluates that to "3", which converts to 3. Today that same call throws NotSupportedException whatever the property would have said. Parentheses pass through the regex untouched and are valid XPath, so the inverse can group freely.

Edge cases behave like the forward direction. A value that is a non-numeric word, such as "abc" from a text box, gives an expression XPath evaluates to "NaN". ChangeType then throws a FormatException for integer targets, or yields NaN for a double target, just as Convert would. A null value substitutes the empty string. Because Substitute is shared, the two directions cannot drift apart on these points.

Tests should pin down several things. The existing forward case must still give 10. ConvertBack with no BackExpression must still throw NotSupportedException. With BackExpression "($1-4)/2", ConvertBack(10, typeof(int), null, null) must return 3, and a round trip through Convert and ConvertBack must return the original value. A double case such as BackExpression "$1/4" with value 6 and target double, expected 1.5, would cover the div rewrite in the back direction.

@@ -3,6 +3,9 @@
  * ConverterParameter, the expression is evaluated as XPath by a one-off XSLT transform, and the
  * resulting string is converted to the target type with the invariant culture. For example, value
  * 5 with parameter "$1*2" gives "5 * 2", which yields "10".
+ * For two-way bindings, set BackExpression to the inverse expression in the same $1 syntax; it is
+ * used by ConvertBack, which otherwise throws NotSupportedException. For example, with
+ * BackExpression "($1-4)/2" the value 10 converts back to "(10 - 4) div 2", which yields "3".
  */
 using System;
 using System.Globalization;
@@ -16,17 +19,31 @@
 {
     public class EvaluatorConverter : IValueConverter
     {
+        // Expression evaluated by ConvertBack, with $1 standing for the value coming back from
+        // the target. The ConverterParameter holds the forward expression, so it cannot hold this.
+        public string BackExpression { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            var template = parameter as string ?? string.Empty;
-            var val = (value ?? string.Empty).ToString();
-            template = template.Replace(@"$1", val);
+            var template = Substitute(parameter as string ?? string.Empty, value);
             return System.Convert.ChangeType(Evaluate(template), targetType, CultureInfo.InvariantCulture);
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(BackExpression))
+            {
+                throw new NotSupportedException();
+            }
+
+            var expression = Substitute(BackExpression, value);
+            return System.Convert.ChangeType(Evaluate(expression), targetType, CultureInfo.InvariantCulture);
+        }
+
+        protected static string Substitute(string template, object value)
+        {
+            var val = (value ?? string.Empty).ToString();
+            return template.Replace(@"$1", val);
         }
 
         protected static string Evaluate(string expression)
